The two adapters returned by Parse and Transform each carry their own copy of the same code: storing the locator, returning it, hashing it together with one further value, and comparing for equality. Only the further value differs, a key pair in one and a BigNumber in the other. Any correction to the equality or hashing rules has to be made twice, and the copies can drift apart unnoticed. Keep the shared rules in one place, leaving each adapter only what is its own. Hash codes, equality results and the interfaces both adapters offer must stay exactly as they are.

ItemListAdapter and ControlListAdapter are the same class written twice, with one member swapped and a different GetBuffer(). Each has a private FileLocator field called locator, each fills it from GetLocator() on its constructor argument, and each hands it back from GetTransaction(). The first then keeps a KeyPair in keys, the second a BigNumber in source. Apart from GetBuffer(), everything that makes them different kinds of adapter hangs on that second value.

The duplication matters most in GetHashCode and Equals. Both hash methods take the locator's hash and shift it left by five plus the hash of the second value. Both Equals methods reject null, accept the same reference, reject a different runtime type, then compare the locator and finally the second value. That is one contract, because hashing and equality have to agree with each other, and today it is spelled out in four methods where two would do.

The copies already differ in small ways that carry no meaning. One GetTransaction() returns this.locator as FileLocator, a cast from a type to itself, while the other returns the field plainly. One Equals explains why the exact type check is there and the other says nothing. A reader has to compare them word by word to learn that the behaviour is identical, and that is the cost I want to remove.

I put the common part into a private abstract base, LocatorAdapter, nested beside the two adapters. It owns the locator, GetTransaction(), GetHashCode and Equals. Each adapter passes item.GetLocator() or lic.GetLocator() up to it and keeps its own field. Two small protected members, GetValueHashCode and HasSameValue, let the base ask for the part that only the adapter knows.

The more compact choice would be a generic base that also holds the second value as a type parameter, which would need no hooks at all. I decide against it because of how the comparison binds. In the present lines, Equals is called on an expression of type KeyPair or BigNumber, so a typed overload on either class, if there is one, is picked at compile time. On an unconstrained type parameter the same call would bind to the object version. Whether such overloads exist would have to be checked, and keeping the call inside each adapter makes the question irrelevant.

A pair of static helpers for hashing and comparing would also remove some repetition, but each adapter would still need its own locator field, its own accessor and its own overrides forwarding to the helpers. Since the two classes share state as well as rules, a base class fits them better. Neither of them has a base class today, only interfaces, so that slot is free.

The interface lists stay on the adapters. A public method inherited from a base class satisfies an interface named on the derived class, so GetTransaction() can move without either adapter dropping anything from its declaration. I could name ITransactionProvider on the base instead, but then the base would have to supply every member of that interface, and I would first need to check what it declares beyond GetTransaction(). Leaving it where it is avoids depending on that.

The hash formula deserves care, because it looks like something to tidy. The line hash <<= 5 + this.keys.GetHashCode() shifts by the whole sum; it does not shift by five and then add. With a locator hash of 3 and a key hash of 2, the present code gives 3 shifted left by 7, which is 384. With a key hash of 27 the sum is 32, C# uses only the low five bits of the shift count, and the result is plain 3. In the base the line reads hash <<= 5 + GetValueHashCode(), so those inputs still give 384 and 3. A better mixing function may be worth having, but it would alter results and does not belong in a cleanup.

Equality keeps its order of checks as well. Take two parse results with equal key pairs but different locators: today the locator comparison returns false and the keys are never looked at, and the base does the same before it reaches HasSameValue. With equal locators and equal keys, both versions go through both comparisons and return true. The direction is preserved too, since the other object's value is still the receiver and this object's value the argument, so an asymmetric Equals on one of the field types would behave as it does now.

The shared Equals introduces one risk that was not there before: both adapters now descend from the same base, so a check that merely tested for the base type would let a parse result be compared with a transform result. The exact runtime type check prevents that. It runs in the base before HasSameValue is called, which means each adapter can cast the other object to its own class without a second test. I state this in the comment beside the check, because the casts in the adapters rely on it.

Null fields need no new treatment. If a locator is null, GetHashCode throws a NullReferenceException today and still does, because the base calls GetHashCode on the locator directly. The same holds for a null key pair or BigNumber, whose hash is taken in the adapter's own hook. Adding guards would change what happens in those cases, and nothing here calls for that.

Construction order also holds. Each constructor currently reads the locator first and the second value after it, and passing the locator to the base constructor keeps that sequence. The static constructors remain on the two adapters, and they still run before any instance is built, including before the base constructor's argument is evaluated. I make the locator protected and readonly: protected because the rest of the parse adapter probably reads it directly, readonly because it is only meant to be set at construction.

The summary at the top of the file says both adapters base equality and hashing on their two copied fields. That remains correct as a result, but it would point a reader at the wrong place for the code, so I reword the sentence to mention the private base. The explanatory comments on the hash and on the type check move to the base with the lines they describe.

A test should pin the contract from outside, through Parse and Transform. Two results built from equal inputs should be equal and share a hash code; results that differ only in the locator, or only in the second value, should be unequal. A parse result and a transform result with the same locator should be unequal in both directions and should not throw, as that is the case the common base could most easily get wrong. A check of GetTransaction() on both kinds, called through ITransactionProvider, would confirm that the inherited method still answers for the interface.

@@ -3,9 +3,9 @@
  * and Transform only a CryptoTransformFactory, and each throws for anything else. Each copies the
  * input's locator, plus either its key pair or its BigNumber, into a private sealed adapter. The
  * key-pair adapter can serialize itself with BerStream into a nested tagged byte layout, while the
- * other adapter returns no buffer. Both adapters base equality and hashing on their two copied
- * fields, and two static helpers return a Windows Forms control's child controls or a ListView's
- * columns.
+ * other adapter returns no buffer. Both adapters take the locator, equality and hashing from one
+ * private base, which combines the locator with the single value each adapter adds, and two static
+ * helpers return a Windows Forms control's child controls or a ListView's columns.
  */
 namespace Ciphers
 {
@@ -48,20 +48,13 @@
         /// Result of Parse: it exposes the locator and key pair through the cursor and transaction
         /// interfaces, and as an encoded byte buffer.
         /// </summary>
-        private sealed class ItemListAdapter : ICursorProvider, FeedRecord, IAdapterBase, ITransactionProvider
-        {
-            private FileLocator locator = null;
+        private sealed class ItemListAdapter : LocatorAdapter, ICursorProvider, FeedRecord, IAdapterBase, ITransactionProvider
+        {
             private KeyPair keys = null;
 
-            internal ItemListAdapter(DirectoryScanner item)
-            {
-                this.locator = item.GetLocator();
+            internal ItemListAdapter(DirectoryScanner item) : base(item.GetLocator())
+            {
                 this.keys = item.GetRoot();
-            }
-
-            public FileLocator GetTransaction()
-            {  
-                return this.locator as FileLocator; 
             }
 
             public  KeyPair GetCursor() 
@@ -96,32 +89,14 @@
                 return calc;
             }
 
-            public override int GetHashCode()
-            {
-                // Both fields feed the hash, which matches Equals comparing the same two fields.
-                int hash = this.locator.GetHashCode();
-                hash <<= 5 + this.keys.GetHashCode();
-                return hash;
-            }
-
-            /// <summary>
-            /// compares this lookup with another object
-            /// </summary>
-            public override bool Equals (object o)
-            {
-                if (o == null) return false;
-                if (ReferenceEquals(this, o)) return true;
-                // Requiring the exact runtime type makes the cast below succeed, and it stops any
-                // other ICursorProvider implementation from comparing equal.
-                if (o.GetType() != this.GetType()) return false;
-
-                ICursorProvider oo = (ICursorProvider)o;
-                // The other adapter's fields are read through its accessors, which return its
-                // stored locator and keys.
-                if (!(oo.GetTransaction().Equals(this.locator))) return false;
-                if (!(oo.GetCursor().Equals(this.keys))) return false;
-
-                return true;
+            protected override int GetValueHashCode()
+            {
+                return this.keys.GetHashCode();
+            }
+
+            protected override bool HasSameValue(LocatorAdapter other)
+            {
+                return ((ItemListAdapter)other).keys.Equals(this.keys);
             }
 
             [System.Security.SecuritySafeCritical]
@@ -134,20 +109,13 @@
         /// <summary>
         /// Result of Transform: it holds a locator and a BigNumber source and has no encoded form.
         /// </summary>
-        private sealed class ControlListAdapter :  IReaderProvider, FeedSource, IAdapterBase, ITransactionProvider
-        {
-            private FileLocator locator = null;
+        private sealed class ControlListAdapter : LocatorAdapter, IReaderProvider, FeedSource, IAdapterBase, ITransactionProvider
+        {
             private BigNumber source = null;
 
-            internal ControlListAdapter(CryptoTransformFactory lic)
-            {
-                this.locator = lic.GetLocator();
+            internal ControlListAdapter(CryptoTransformFactory lic) : base(lic.GetLocator())
+            {
                 this.source = lic.GetSource();
-            }
-
-            public  FileLocator GetTransaction() 
-            {  
-                return this.locator;
             }
 
             public  BigNumber GetReader()
@@ -162,30 +130,66 @@
                 return null;
             }
 
-            public  override int  GetHashCode()
-            {
+            protected override int GetValueHashCode()
+            {
+                return this.source.GetHashCode();
+            }
+
+            protected override bool HasSameValue(LocatorAdapter other)
+            {
+                return ((ControlListAdapter)other).source.Equals(this.source);
+            }
+
+            [System.Security.SecuritySafeCritical]
+            static ControlListAdapter()
+            {
+                ResourceProvider.RegisterResourceResolver();
+            }
+        }
+
+        /// <summary>
+        /// Common part of both adapters: it holds the locator, and it bases hashing and equality
+        /// on that locator together with the one value each adapter adds.
+        /// </summary>
+        private abstract class LocatorAdapter
+        {
+            protected readonly FileLocator locator;
+
+            protected LocatorAdapter(FileLocator locator)
+            {
+                this.locator = locator;
+            }
+
+            protected abstract int GetValueHashCode();
+
+            protected abstract bool HasSameValue(LocatorAdapter other);
+
+            public FileLocator GetTransaction()
+            {
+                return this.locator;
+            }
+
+            public override int GetHashCode()
+            {
+                // The locator and the adapter's value both feed the hash, which matches Equals
+                // comparing the same two.
                 int hash = this.locator.GetHashCode();
-                hash <<= 5 + this.source.GetHashCode();
+                hash <<= 5 + GetValueHashCode();
                 return hash;
             }
 
-            public  override bool  Equals (object o) 
+            public override bool Equals(object o)
             {
                 if (o == null) return false;
                 if (ReferenceEquals(this, o)) return true;
+                // Requiring the exact runtime type keeps the two kinds of adapter unequal, and it
+                // lets HasSameValue cast its argument to the adapter's own class.
                 if (o.GetType() != this.GetType()) return false;
-                
-                IReaderProvider oo = (IReaderProvider)o;
-                if (!(oo.GetTransaction().Equals(this.locator))) return false;
-                if (!(oo.GetReader().Equals(this.source))) return false;
-
-                return true;
-            }
-
-            [System.Security.SecuritySafeCritical]
-            static ControlListAdapter()
-            {
-                ResourceProvider.RegisterResourceResolver();
+
+                LocatorAdapter other = (LocatorAdapter)o;
+                if (!(other.locator.Equals(this.locator))) return false;
+
+                return HasSameValue(other);
             }
         }
 
